The spoken notification firmware-upgrade backup has no safeguard around its store/restore pair. A restore is carried out whether or not a store ever ran for that session. The code itself notes that a restore only has data if the store ran first. A restore can also be repeated after it already succeeded, which applies old pre-upgrade package information over whatever the session holds by then.

A restore should only take effect once for each successful store in the same session. A restore with nothing stored should change nothing. A failed restore should stay retryable.

Today the wrapper offers two methods for the firmware-upgrade flow. `StoreCurrentPackageInfoInFwUpgradeTemporaryData` opens a write session, asks the package manager to copy the current package data into firmware-upgrade temporary data, and commits. `RestoreFwUpgradeTemporaryDataToCurrentData` opens a write session, asks the manager to copy that temporary data back into current data, and commits. Each method works on its own, and nothing ties one call to the other. The comment on the store side says it "must run before the upgrade for a later restore to have data", but the restore side never checks for that.

So two sequences go wrong. The first is a restore for a session where no store ever happened, for example because the upgrade flow skipped it or the store could not get a write session. The restore still runs, still commits, and overwrites current data with whatever the temporary data holds. That is probably empty or left over from an earlier upgrade. The second is a restore called twice. The second call re-applies the pre-upgrade snapshot even if the package information has changed since the first restore, for example after a re-read from the device.

The wrapper is exported with `IsSingleton = true`, so one instance serves every fitting session in the process. That makes it the natural place to remember which sessions currently have an unrestored backup. I plan to keep a `ConcurrentDictionary<string, byte>` keyed by fitting session id, with the value unused, and compare keys with `StringComparer.Ordinal` because session ids are identifiers, not text. The concurrent dictionary matters because different sessions can call into the singleton on different threads. The two new usings, `System` and `System.Collections.Concurrent`, are the only new imports.

I considered putting the check inside `SpokenNotificationDduPackageManager`, for instance by looking for temporary data before restoring. That class is outside this file. Whether it can tell "never stored" from "stored but empty" still has to be checked, and I should not reshape its calls from here. I also considered throwing from the restore when nothing was stored. That would turn a quiet path into an exception for callers that today get no error. It would also clash with the existing convention here: when no write session is available, the methods simply do nothing. A silent no-op matches that convention.

On the store side, the session is marked only after `sessionData.Commit()` returns, still inside the `using`. If `TryGetSessionForWrite` fails, or the manager or the commit throws, nothing is marked, and a later restore will correctly find nothing to restore. A second store before a restore just marks again. The store itself keeps behaving exactly as now: the manager overwrites the temporary data as it always did. I am deliberately not refusing a second store. No method exists to discard a backup after a successful upgrade, so refusing could leave a stale backup stuck forever.

On the restore side, ordering matters. I first take the write session, as today. Then, inside the `using`, I atomically claim the marker with `TryRemove`. If the claim fails, the method returns. The transaction is disposed without a commit, and nothing has been written into it, so current data stays untouched. If the claim succeeds, the manager call and the commit run inside a try. If either throws, I put the marker back and rethrow. The temporary data is still there, so a later retry can still restore. The exception still reaches the caller exactly as it does now, and the commit is still skipped on failure, as the existing comment on the evaluation path describes.

Claiming inside the write session, rather than before taking it, keeps the check and the write under the same lock the session storage probably provides for writers. A concurrent store and restore on the same session are then ordered by the session storage. Two concurrent restores cannot both succeed, because only one `TryRemove` can win.

Example one: session "A" calls store, then restore, then restore again. Today all three calls commit. The third copies the same snapshot back over current data a second time. With the new lines, the store commits and marks "A". The first restore claims the mark, restores and commits. The second restore finds no mark and returns without committing, so current data stays as the first restore left it.

Example two: session "B" calls restore without any store. Today the manager copies whatever "B" has in firmware-upgrade temporary data into current data and the change is committed. With the new lines, `TryClaimStoredFwUpgradeData("B")` returns false and the method returns with nothing committed. If the restore for a marked session throws inside the manager, the marker is added back. A second restore call then does the full restore, just as a caller retrying today would expect.

For a null session id, `TryGetSessionForWrite` is still called first, as now. If it somehow succeeds, the claim helper treats null as "nothing stored" instead of letting the dictionary throw. Marking happens only after a successful write session and either a commit or a successful claim, where the id is a real session id. Empty ids are ordinary keys.

One limitation is inherent: the tracking lives in memory for the lifetime of the singleton. A backup stored by an earlier run of the application is not restorable through this wrapper after a restart. The store and restore of one firmware upgrade probably happen within a single run, and the doc comments will state the new rule so the limit is not a surprise. A session that is stored but never restored leaves one small dictionary entry behind until the next restore for that id. That is acceptable for the number of fitting sessions a process sees.

Nothing else in the class changes. The evaluation, read, clear, update, package-information and duration methods keep their sessions, commits and return values. The constructor and the interface signatures stay the same, so the export and every implemented member of `ISpokenNotificationDduPackageManager` are unaffected. The comments on store and restore no longer tell the whole story, so I will rewrite them. The doc comments get a remarks section describing the once-per-store rule, and the misspelled summary text stays as it is.

Tests should pin down the following. A store followed by a restore calls the manager's restore and commits once. A second restore makes no manager call and no commit. A restore without a prior store makes no manager call and no commit. A store whose write session cannot be obtained leaves a later restore as a no-op. A restore whose manager call throws rethrows, does not commit, and lets the next restore go through. Two different session ids are tracked independently, so restoring "A" does not consume the backup of "B".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
 using Galmeria.Phoenix.Composition;
@@ -14,6 +16,13 @@
         private readonly ISessionStorage sessionStorage;
 
         /// <summary>
+        /// Fitting sessions whose current package information has been stored in FW upgrade temporary
+        /// data and not yet restored. Only the keys are used.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> sessionsWithStoredFwUpgradeData =
+            new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpokenNotificationDduPackageManagerWrapper"/> class.
         /// </summary>
         /// <param name="spokenNotificationDduPackageManager"> Spoken Notification DDU Package Manager.</param>
@@ -118,17 +127,24 @@
         /// <summary>
         /// Store current package inforamtion in FW upgrade temporary data.
         /// </summary>
+        /// <remarks>
+        /// A later <see cref="RestoreFwUpgradeTemporaryDataToCurrentData"/> for the same session only takes
+        /// effect once for each successful store.
+        /// </remarks>
         /// <param name="fittingSessionId">Session Id.</param>
         public void StoreCurrentPackageInfoInFwUpgradeTemporaryData(string fittingSessionId)
         {
             // Writes a copy of the current package data into firmware-upgrade temporary data; it
-            // must run before the upgrade for a later restore to have data.
+            // must run before the upgrade for a later restore to have data. The session is only
+            // remembered as having a backup once the commit succeeded, so a failed store never
+            // enables a restore.
             if (sessionStorage.TryGetSessionForWrite(fittingSessionId, out var sessionData))
             {
                 using (sessionData)
                 {
                     spokenNotificationDduPackageManager.StoreCurrentDataInFwUpgradeTemporaryData(sessionData.Session);
                     sessionData.Commit();
+                    MarkFwUpgradeDataStored(fittingSessionId);
                 }
             }
         }
@@ -136,17 +152,38 @@
         /// <summary>
         /// Restore FW Upgrade temporary data to current data.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no <see cref="StoreCurrentPackageInfoInFwUpgradeTemporaryData"/> succeeded for the
+        /// session since the last successful restore. A failed restore can be retried.
+        /// </remarks>
         /// <param name="fittingSessionId">Session Id.</param>
         public void RestoreFwUpgradeTemporaryDataToCurrentData(string fittingSessionId)
         {
             // Restores the data saved before the upgrade; pairs with
-            // StoreCurrentPackageInfoInFwUpgradeTemporaryData.
-            if (sessionStorage.TryGetSessionForWrite(fittingSessionId, out var sessionData))
-            {
-                using (sessionData)
-                {
-                    spokenNotificationDduPackageManager.RestoreFwUpgradeTemporaryDataToCurrentData(sessionData.Session);
-                    sessionData.Commit();
+            // StoreCurrentPackageInfoInFwUpgradeTemporaryData. The stored backup is claimed inside the
+            // write session so that it is applied at most once.
+            if (sessionStorage.TryGetSessionForWrite(fittingSessionId, out var sessionData))
+            {
+                using (sessionData)
+                {
+                    if (!TryClaimStoredFwUpgradeData(fittingSessionId))
+                    {
+                        // Nothing was stored for this session, or it was already restored; the
+                        // transaction is disposed without a commit and current data stays as it is.
+                        return;
+                    }
+
+                    try
+                    {
+                        spokenNotificationDduPackageManager.RestoreFwUpgradeTemporaryDataToCurrentData(sessionData.Session);
+                        sessionData.Commit();
+                    }
+                    catch
+                    {
+                        // The temporary data is still in place, so keep it available for another attempt.
+                        MarkFwUpgradeDataStored(fittingSessionId);
+                        throw;
+                    }
                 }
             }
         }
@@ -164,5 +201,24 @@
             var sessionData = sessionStorage.GetSessionForRead(fittingSessionId);
             return spokenNotificationDduPackageManager.GetExpectedUpdateDuration(sessionData, communicationMedium, isHighSpeed);
         }
+
+        /// <summary>
+        /// Remembers that the session has package information stored in FW upgrade temporary data.
+        /// </summary>
+        /// <param name="fittingSessionId">Session Id.</param>
+        private void MarkFwUpgradeDataStored(string fittingSessionId)
+        {
+            sessionsWithStoredFwUpgradeData[fittingSessionId] = 0;
+        }
+
+        /// <summary>
+        /// Atomically takes the stored FW upgrade backup marker of the session.
+        /// </summary>
+        /// <param name="fittingSessionId">Session Id.</param>
+        /// <returns>True when a stored backup was present and is now claimed by the caller.</returns>
+        private bool TryClaimStoredFwUpgradeData(string fittingSessionId)
+        {
+            return fittingSessionId != null && sessionsWithStoredFwUpgradeData.TryRemove(fittingSessionId, out _);
+        }
     }
 }
